The favourites page repeats itself in how its three tabs get onto the screen. The code that hands items to a list control and puts that control into its panel is written out once each for favourites, subscriptions and columns. The choice of which tab to load is also written twice, in the pivot handler and in the page load handler. A fix to one copy can easily miss the others. Please have each of these two rules stated in one place, with the page behaving exactly as it does today and its public methods unchanged.

I start with what the present code does when a tab's items are ready. Each of the three load methods queues a delegate on the dispatcher. The delegate calls SetListBoxData on the tab's own list control with infoList and the mode, clears the tab's panel, and adds m_ListBox to it. The steps and their order are identical in all three. Only the list control and the panel differ: fav_listBox with MyFavorite, sub_listBox with SubscribeListPanel, and col_listBox with MyColumn.

The second repetition concerns which tab to load. Pivot_SelectionChanged stores the selected index and then runs a two-way check: 1 loads the subscriptions with sEditFlag, and 2 loads the columns with cEditFlag. PhoneApplicationPage_Loaded holds the same check, word for word, after it calls LoadMyFavorite. Nothing is wrong with either copy today. The weakness is that a rule about the page lives in two handlers, and the compiler does not notice if they drift apart.

The copies already differ in one respect, which is their explanation. Only the favourites delegate has a comment on why the panel is cleared inside the dispatcher call, yet the other two clear in the same spot and for what is probably the same reason. Somebody reading the subscription code could take the clear for redundant and drop it. One shared body gives that explanation a single home that covers every tab.

For the display step I want a private method, ShowListBox, that takes the panel, the list control, the items and the mode. The panels are declared in markup, so I have to choose a parameter type without relying on their concrete class. The present lines use only Children.Clear and Children.Add on them, and in this framework those members come from Panel in System.Windows.Controls. Typing the parameter as Panel therefore fits whether a given tab uses a grid or a stack panel, and that namespace already supplies the event argument type used by the pivot handler.

For the choice of tab I want a second private method, LoadSelectedTab, which reads the index field just as both handlers do now. Passing the index in would also work, but both callers would hand over the same field, so the parameter would say nothing. The method does nothing for tab 0. That has to be stated on the method itself, because its name alone could suggest that it loads favourites too.

I considered going further and folding the three load methods into one that takes a parsing delegate. I decide against it. The favourites loader also stores its items in Config.INDEX_INFO_LIST, and it wraps its work in a null check where the shared code would need a different shape. The parsing is what really distinguishes the tabs, so it should stay readable in its own method. The part that is the same is the tail, and that is all I want to share.

Putting the three tabs into an array of descriptors indexed by the pivot position is another possibility. It would remove the index checks altogether, but the modes are separate mutable fields, so they would have to move into the descriptors as well. That is a larger rework of the page's state than this repetition justifies, and it would make a change that should be neutral harder to check.

Timing deserves care, because the delegate runs later than the method that queues it. Today it captures the infoList local and the index parameter, and with the shared method it captures parameters holding the same values. A mode that changes between queueing and running is therefore still seen as it was at the call, exactly as now. The list control and the panel are now fixed at the call instead of being read from the page when the delegate runs. This matters only if one of those members is reassigned in between, which probably never happens, since they look like objects made once for the page. The m_ListBox member is still read inside the delegate, after SetListBoxData, so a list control that builds it during that call keeps working.

Take a favourites load with one item and mode 3. At present the queued delegate calls fav_listBox.SetListBoxData with that one-item list and 3, empties MyFavorite, and adds fav_listBox.m_ListBox. With the shared method, LoadMyFavoriteData passes MyFavorite, fav_listBox, the same list and 3, and the delegate makes the same three calls in the same order. The assignment to Config.INDEX_INFO_LIST still happens before anything is queued.

Now take the tab choice. When the pivot moves to index 1, the handler calls LoadMySubscribe with UserConfig.SUBSCRIBELIST and sEditFlag and then ShowMenu(1). Afterwards it reaches the same call through LoadSelectedTab, and ShowMenu(1) still follows. When the page loads with index 0, LoadMyFavorite runs, neither branch matches, and fav_listBox.ClearSelected comes next. That sequence also holds afterwards, because LoadSelectedTab falls through for 0.

Callers outside the page should notice nothing. The home list control refers to this page by its path, and a test waits for the page by its type, and neither the class nor its path is touched. The public load methods keep their names, parameters and null handling, and both new methods are private. The handler names stay as well, since the markup probably binds to them.

A test should pin down the visible outcome for each tab. After a load, the tab's panel holds exactly one child, that tab's own list box, and loading the same tab twice still leaves exactly one. It should also check that index 1 fills only the subscription panel, that index 2 fills only the column panel, and that a page load with either index still loads favourites first. A mix-up of panel and control in one of the three calls is the likeliest slip here, and the single-child check per panel would expose it.

@@ -63,6 +63,21 @@
             // markers.
             LoadMyFavoriteData(UserConfig.FAVORLIST, fEditFlag);
         }
+        /// <summary>
+        /// Hands the items to a tab's list control and makes that control the only child of the
+        /// tab's panel. The mode goes straight to SetListBoxData.
+        /// </summary>
+        private void ShowListBox(Panel panel, Ctrl_ListBox listBox, List<Infomation> infoList, int mode)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            {
+                listBox.SetListBoxData(infoList, mode);
+                // Cleared inside the dispatcher call because it runs later than any clear done by
+                // the caller, and the control may still be in the panel from an earlier load.
+                panel.Children.Clear();
+                panel.Children.Add(listBox.m_ListBox);
+            });
+        }
         public void LoadMyFavoriteData(List<string> favoriteList, int index)
         {
             if (favoriteList != null)
@@ -89,14 +104,7 @@
                 }
                 // The shared list holds the favorites, even while another tab is showing.
                 Config.INDEX_INFO_LIST = infoList;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate()
-                {
-                    fav_listBox.SetListBoxData(infoList, index);
-                    // Cleared again inside the dispatcher call because the list is built later
-                    // than the earlier clear in LoadMyFavorite.
-                    MyFavorite.Children.Clear();
-                    MyFavorite.Children.Add(fav_listBox.m_ListBox);
-                });
+                ShowListBox(MyFavorite, fav_listBox, infoList, index);
             }
         }
 
@@ -116,12 +124,7 @@
                     infoList.Add(info);
                 }
             }
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                sub_listBox.SetListBoxData(infoList, index);
-                SubscribeListPanel.Children.Clear();
-                SubscribeListPanel.Children.Add(sub_listBox.m_ListBox);
-            });
+            ShowListBox(SubscribeListPanel, sub_listBox, infoList, index);
         }
         public void LoadMyColumn(List<string> columnList, int index)
         {
@@ -142,25 +145,13 @@
                     infoList.Add(info);
                 }
             }
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                col_listBox.SetListBoxData(infoList, index);
-                MyColumn.Children.Clear();
-                MyColumn.Children.Add(col_listBox.m_ListBox);
-            });
+            ShowListBox(MyColumn, col_listBox, infoList, index);
         }
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Favorites are not reloaded on tab 0 because page load already built them.
             index = ((Pivot)sender).SelectedIndex;
-            if (index == 1)
-            {
-                LoadMySubscribe(UserConfig.SUBSCRIBELIST, sEditFlag);
-            }
-            else if (index == 2)
-            {
-                LoadMyColumn(UserConfig.COLUMNLIST, cEditFlag);
-            }
+            LoadSelectedTab();
             // The app bar is rebuilt on every tab change, so only the current tab's edit button is
             // shown.
             ShowMenu(index);
@@ -169,6 +160,15 @@
         {
             Config.PAGEINDEX = this;
             LoadMyFavorite();
+            LoadSelectedTab();
+            fav_listBox.ClearSelected();
+        }
+        /// <summary>
+        /// Loads the subscription or column tab if it is the selected one, in its current mode.
+        /// Does nothing for tab 0, because page load builds the favorites itself.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
             if (index == 1)
             {
                 LoadMySubscribe(UserConfig.SUBSCRIBELIST, sEditFlag);
@@ -177,7 +177,6 @@
             {
                 LoadMyColumn(UserConfig.COLUMNLIST, cEditFlag);
             }
-            fav_listBox.ClearSelected();
         }
         /// <summary>
         /// 添加菜单
